A rich text document does not keep firm hold of its own content. Editing an array after handing it over with SetData, or editing the array that GetData returns, silently changes the stored document. Filling it from unmanaged memory also wipes the old content when the pointer turns out to be unusable, and passing a null pointer with size zero throws instead of simply giving an empty document.

The content should change only through a SetData call that succeeds. Callers that relied on editing the returned array in place will have to set it again. Setting null and reading null back should keep working.

The class stores the document in a single field, data, and its two pairs of accessors treat that field differently. The header comment says so outright: the array overloads hand the array itself in and out, while the pointer overloads copy. So whether the document is isolated from its caller depends on which overload the caller happened to pick, and nothing in the signatures gives that away.

Take the array path. A caller builds { 1, 2, 3 }, passes it to SetData, then reuses the array and writes 9 into the first slot. SetData only assigns the reference, so GetData now answers { 9, 2, 3 } although nobody set the document again. The reverse leaks as well: GetData returns the field, so writing into the result rewrites the document. The comment in SetData admits the first half, but describing the sharing does not make it safe. It is worst when one document is filled from another by passing the result of GetData to SetData, because the two then share one array and an edit meant for one shows up in both.

The pointer overload of SetData has a different fault with the same effect. It assigns a new zeroed array to the field first and calls Marshal.Copy afterwards. If the document holds { 1, 2, 3 } and the call arrives with IntPtr.Zero and size 4, Marshal.Copy throws an ArgumentNullException, but by then the field already holds four zero bytes. The caller gets an exception and the old document is gone too. With the new order the bytes go into a local array, the exception is thrown from the same call, and the field still holds { 1, 2, 3 }.

Reordering alone would spoil one case. With IntPtr.Zero and size 0, which is a natural way for unmanaged code to say "empty", the present code throws but leaves an empty array behind. Copying into a local first would still throw and would now keep the old content, so a caller that tolerates the exception would find the document no longer cleared. I therefore treat size zero separately: the field becomes an empty array and the pointer is never looked at. The document ends up empty as it does now, and the pointless exception goes away.

I considered making only SetData copy and leaving GetData as it is, since that would spare reading callers an allocation. It closes only half the gap, though, because the returned array would still be the stored one. The opposite choice, documenting that callers must not touch the array, is roughly what the comments do now and relies on everyone reading them. Returning a read-only wrapper would change the return type, which other code may depend on. Copying in both directions keeps every signature and gives the array overloads the same isolation that the pointer overloads already have.

The cost is one array copy per get and per set. For a text document attached to a schematic object that is probably acceptable, but any code that calls GetData repeatedly in a tight loop should be checked and made to hold on to the result. The more important check is for code that edits the returned array and expects the document to follow. That stops working by design, and such code has to call SetData with the edited array.

Null needs care. Today SetData(null) stores null and the array overload of GetData returns null. A plain clone would turn that into a NullReferenceException in the setter, a new failure for something callers can do now. So the copying goes through a small private helper, CopyBuffer, which passes null through and otherwise allocates an array of the same length and copies the bytes. Both array overloads use it. I am deliberately not deciding here whether null ought to be a valid document.

Negative sizes need nothing extra. Allocating an array of length -1 throws before the field is assigned, both now and afterwards, so the exception is the same and the old content survives. I also leave the constructor alone: the places in the program that create these objects pass only an owner, sometimes null, and an object id, and none of that is affected.

The comments have to follow the behaviour. The header must stop saying that the array itself is handed over, and the remark in SetData about keeping the reference becomes false. I also put a short rule on the field itself, that it is replaced whole and never shared, since that is what the next person adding an accessor needs to know.

Tests should pin down each direction separately. Change the source array after SetData and expect the stored bytes to be unchanged; change the result of GetData and expect a second call to return the old bytes. Call the pointer overload with IntPtr.Zero and size 4 on a filled document, expect the ArgumentNullException, and then expect the earlier content. Call it with IntPtr.Zero and size 0 and expect an empty array without an exception. Finally, set null and expect null back, and fill from a real unmanaged block to confirm that the bytes still arrive.

@@ -1,8 +1,9 @@
 /*
  * Stores a rich text document as a raw byte buffer on a rectangle, together with a border flag,
- * and moves that buffer across the managed and unmanaged boundary. The array overloads hand the
- * array itself in and out. The pointer overloads copy into a newly allocated unmanaged block, or
- * copy out of caller memory into a fresh array.
+ * and moves that buffer across the managed and unmanaged boundary. The object is the only holder
+ * of its buffer, so every overload copies: the array overloads copy from the caller's array or
+ * into a fresh one, and the pointer overloads copy out of caller memory into a fresh array, or
+ * into a newly allocated unmanaged block. A set that fails leaves the previous content in place.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,7 +19,10 @@
 {
     public class SchDataRichTextDocument : SchDataRectangle, ISchDataRichTextDocument, ISchDataDataProvider
     {
+        // Never shared with a caller. It is replaced as a whole, and only once the new content is
+        // complete.
         private byte[] data;
+
         private bool showBorder;
 
         public SchDataRichTextDocument(ISch_BasicContainer owner, TObjectId objectId) : base(owner, objectId)
@@ -30,7 +34,9 @@
 
         public byte[] GetData()
         {
-            return this.data;
+            // The caller gets its own array, so writing to it does not change this document. To
+            // store an edited array, pass it to SetData.
+            return CopyBuffer(this.data);
         }
 
         public void GetData(out IntPtr argData, out int argSize)
@@ -49,15 +55,26 @@
 
         public void SetData(byte[] value)
         {
-            // The array is kept by reference, so later changes the caller makes to it show up
-            // here.
-            this.data = value;
+            // The array is copied, so later changes the caller makes to it do not reach this
+            // document.
+            this.data = CopyBuffer(value);
         }
 
         public void SetData(IntPtr argData, int argSize)
         {
-            this.data = new byte[argSize];
-            Marshal.Copy(argData, this.data, 0, (int) argSize);
+            if (argSize == 0)
+            {
+                // An empty document needs no block, and Marshal.Copy refuses a null pointer even
+                // when there is nothing to copy.
+                this.data = new byte[0];
+                return;
+            }
+
+            // The field changes only after the copy has succeeded, so a rejected pointer leaves
+            // the previous content intact.
+            byte[] received = new byte[argSize];
+            Marshal.Copy(argData, received, 0, (int) argSize);
+            this.data = received;
         }
 
         public void SetShowBorder(bool argValue)
@@ -90,5 +107,19 @@
             this.SetColor(SchDataColorPreferences.Instance.GetBoxBorder());
             this.SetAreaColor(SchDataColorPreferences.Instance.GetSheetArea());
         }
+
+        // Returns a separate array with the same bytes. Null stays null, so GetData() still
+        // answers null after SetData(null).
+        private static byte[] CopyBuffer(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            byte[] copy = new byte[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
     }
 }
